All the premise maps are registered in one long constructor, and the rules that fill a score's criteria name, criteria type and selected option label are written out twice, once for the score detail and once for the score item. Only a comment asks people to keep the two copies the same, so changing one and missing the other would make the two results disagree without any error. Each area of maps should be readable on its own, and the score rules should be stated once for both results. Every map must keep producing exactly what it produces today.

The profile's constructor registers everything in a single run: the premise itself, its financial record, contacts, scores, then scoring criteria and their options. Nothing but blank lines marks where one area stops and the next begins. Somebody who wants to know how a contact form reaches its entity has to read past the premise and financial maps first.

The sharper problem is in the score maps. PremiseScore maps to PremiseScoreDetail and to PremiseScoreItem with the same three member rules, copied word for word. The comment above the second says that a change to one must be repeated in the other, which admits that nothing enforces it. If someone changes the fallback for a missing Criteria in the detail map only, both maps still compile and both still run, and the same score then reads differently depending on which result a caller asks for.

The cause is that the two destinations are separate types. The three ForMember calls name members of the destination, so they cannot simply be written once against a common type unless the two share a base class or an interface. Nothing in these maps relies on one, and introducing one would mean reshaping the result types for the sake of the profile. I want a solution that stays inside the profile.

So I write the source side of the rules once, in a generic helper called MapScore, and let each registration pass the destination members it wants filled. The helper takes the mapping expression that CreateMap returns plus three member selectors. The compiler infers the destination type from the mapping expression, and then the type of each member from its selector. That matters for CriteriaType, since I never have to spell out its enum in the signature.

AutoMapper also accepts member names as strings, which would make the signature shorter. I decide against it: a string built with nameof on one type says nothing about the other, so a renamed member on PremiseScoreItem would surface only when the configuration is built. With selectors, a rename that misses a registration fails to compile, which is the safety the inline maps have now. The selectors do need System.Linq.Expressions, so the file gains that import.

For the rest I give each area its own private method: premise, financial, contact, score and scoring criteria. The constructor calls them in that order, which is the order the maps are registered in today. I leave the four place names as they are. They look alike, but each reads a different navigation, and folding them together would mean building expressions by hand for very little gain.

Two inputs show that the results hold. Take a score whose Criteria is named "Foot traffic" and whose SelectedOption is null. Today both maps give CriteriaName "Foot traffic", the criteria's own CriteriaType and a null SelectedOptionLabel; through MapScore both give the same three values, because the conditional expressions are unchanged. Take a score with no Criteria and an option labelled "High": CriteriaName is an empty string, CriteriaType is the enum default and the label is "High", before and after, in the detail and in the item.

The rules have to remain expressions and not become compiled delegates. Some callers probably project queries through these maps, and AutoMapper can only translate a MapFrom that it receives as an expression tree. Inside the helper each MapFrom still gets a lambda over src that binds to the expression overload, just as the inline version does, so that ability is not lost. The comment about a missing Criteria or SelectedOption moves to the helper, where the rules now live, and the warning about repeating changes goes, since it would no longer be true.

A test should map one score to both PremiseScoreDetail and PremiseScoreItem and compare the three members, covering three cases: everything loaded, no Criteria, and no SelectedOption. Comparing the two results with each other as well as with fixed values pins the point of the work, that they cannot drift. It should also resolve at least one map from every area, because the new way to go wrong is a method that exists but is never called from the constructor, and that shows up only as a missing map at run time.

@@ -4,7 +4,9 @@
  * SelectedOption. When one of these is absent they fall back to empty text, null or the enum
  * default. Form-to-entity maps ignore child collections and navigations, so a form never replaces
  * them. Scoring criteria and their options are mapped as separate pairs in both directions.
+ * Each area has its own method, and the constructor calls them in turn.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using Lada.Framework.Data.Domains.Premises;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Premises;
@@ -21,6 +23,15 @@
 {
     public PremiseMappingProfile()
     {
+        CreatePremiseMaps();
+        CreateFinancialMaps();
+        CreateContactMaps();
+        CreateScoreMaps();
+        CreateScoringCriteriaMaps();
+    }
+
+    private void CreatePremiseMaps()
+    {
         // Each of the four place names is empty when its navigation is not loaded or not set.
         CreateMap<Premise, PremiseItem>()
             .ForMember(dest => dest.AgencyName, opt => opt.MapFrom(src => src.Agency != null ? src.Agency.Name : ""))
@@ -34,30 +45,36 @@
             .ForMember(dest => dest.Contacts, opt => opt.Ignore())
             .ForMember(dest => dest.Scores, opt => opt.Ignore())
             .ForMember(dest => dest.PremiseMedias, opt => opt.Ignore());
+    }
 
+    private void CreateFinancialMaps()
+    {
         // The financial record maps by names in both directions.
         CreateMap<PremiseFinancial, PremiseFinancialDetail>();
         CreateMap<PremiseFinancialModel, PremiseFinancial>();
+    }
 
+    private void CreateContactMaps()
+    {
         CreateMap<PremiseContact, PremiseContactDetail>();
         CreateMap<PremiseContact, PremiseContactItem>();
         // Id is ignored, so mapping onto an existing contact keeps its key and a new contact keeps
         // the default.
         CreateMap<PremiseContactModel, PremiseContact>()
             .ForMember(dest => dest.Id, opt => opt.Ignore());
+    }
 
-        // With no Criteria, CriteriaType is the enum's default value and CriteriaName is empty.
-        // With no SelectedOption the label is null.
-        CreateMap<PremiseScore, PremiseScoreDetail>()
-            .ForMember(dest => dest.CriteriaName, opt => opt.MapFrom(src => src.Criteria != null ? src.Criteria.Name : ""))
-            .ForMember(dest => dest.CriteriaType, opt => opt.MapFrom(src => src.Criteria != null ? src.Criteria.CriteriaType : default))
-            .ForMember(dest => dest.SelectedOptionLabel, opt => opt.MapFrom(src => src.SelectedOption != null ? src.SelectedOption.Label : null));
-        // Same member rules as the detail map; a change to one must be repeated in the other.
-        CreateMap<PremiseScore, PremiseScoreItem>()
-            .ForMember(dest => dest.CriteriaName, opt => opt.MapFrom(src => src.Criteria != null ? src.Criteria.Name : ""))
-            .ForMember(dest => dest.CriteriaType, opt => opt.MapFrom(src => src.Criteria != null ? src.Criteria.CriteriaType : default))
-            .ForMember(dest => dest.SelectedOptionLabel, opt => opt.MapFrom(src => src.SelectedOption != null ? src.SelectedOption.Label : null));
+    private void CreateScoreMaps()
+    {
+        // The detail and the item share the member rules in MapScore.
+        MapScore(CreateMap<PremiseScore, PremiseScoreDetail>(),
+            dest => dest.CriteriaName, dest => dest.CriteriaType, dest => dest.SelectedOptionLabel);
+        MapScore(CreateMap<PremiseScore, PremiseScoreItem>(),
+            dest => dest.CriteriaName, dest => dest.CriteriaType, dest => dest.SelectedOptionLabel);
+    }
 
+    private void CreateScoringCriteriaMaps()
+    {
         // Deleted options are skipped and the rest are sorted by DisplayOrder, then each goes
         // through the option item map below. For example, options with DisplayOrder 2, 1 and a
         // deleted 0 come out as 1, 2.
@@ -76,4 +93,18 @@
         CreateMap<PremiseScoringOptionModel, PremiseScoringOption>()
             .ForMember(dest => dest.Criteria, opt => opt.Ignore());
     }
+
+    // With no Criteria, the criteria type is the enum's default value and the name is empty.
+    // With no SelectedOption the label is null.
+    private static void MapScore<TScore, TName, TType, TLabel>(
+        IMappingExpression<PremiseScore, TScore> map,
+        Expression<Func<TScore, TName>> criteriaName,
+        Expression<Func<TScore, TType>> criteriaType,
+        Expression<Func<TScore, TLabel>> optionLabel)
+    {
+        map
+            .ForMember(criteriaName, opt => opt.MapFrom(src => src.Criteria != null ? src.Criteria.Name : ""))
+            .ForMember(criteriaType, opt => opt.MapFrom(src => src.Criteria != null ? src.Criteria.CriteriaType : default))
+            .ForMember(optionLabel, opt => opt.MapFrom(src => src.SelectedOption != null ? src.SelectedOption.Label : null));
+    }
 }
